The front view of the type 54 variant '3' part has no centerlines of its own, while the side view has a full set. Someone placing the front view on a drawing gets the arc and edge lines but no axis cross to dimension from, and nothing that lines up with the vertical axis beside it. Please give the front view a horizontal and a vertical centerline through the origin, with the same overhang the side view uses, and keep the vertical extent identical in both views. The side view must come out exactly as it does now.

The front branch closes with the arc from p[0] to p[3] around o and the mark points for the p list, and then the else begins. Nothing there sets up a centerline. The side branch does much more: it fills d[1] to d[6], switches to LineTypes.FOR_CENTERLINES and adds the lines. So the two views of one part are unequal, and the front view, which is built around the origin, is the one without its axes.

The vertical axis is really the same object in both views. In the side view it runs at x = 0 from Typ42.Da / 2 + Typ42.S + 20 down to -fR - 20, and none of those terms depends on the side view or on fL. I therefore want d[3] and d[4] computed once, ahead of the view branch, right after p[4]. The alternative is to copy the two points into the front branch, which is shorter to do but leaves two formulas that have to agree for the views to line up. With one computation they cannot drift apart.

The horizontal axis is different. The side view takes it from fL, and length has no meaning when looking along the part, so the front view needs its own reach. The obvious choice is the outer radius, Typ42.Da / 2 + Typ42.S, which the vertical line already uses at the top. That alone is not enough, because the type 42 sub part sits at x = -Typ42.E, and if E is larger than the radius plus the overhang the centerline would stop short of it. I take the larger of the two and add the overhang. The line is symmetric about x = 0, so the right end mirrors the left.

The figure 20 appears in six places in the side view points, and the front view would add more. Since the request is for the same overhang in both views, I give it a name, CenterLineOverhang, as a private constant of type double. The coordinates are already computed in double arithmetic, and the terms stay in the same order, so the side view values do not move. It stays private because nothing outside this class needs it, and making it a parameter would widen the part's inputs for no stated need.

Take Da = 100, S = 5, E = 80 and R = 150. Today the front view adds no centerline for these. With the new lines the outer radius is 55, E wins with 80, and the horizontal line goes from -100 to 100. The vertical one goes from 75 down to -170. With E = 40 instead, the radius decides and the horizontal line goes from -75 to 75. For the side view with L = 200, d[1].x is -120 and d[2].x is 120 both before and after, and d[3].y and d[4].y are again 75 and -170.

Order matters a little. I add the front centerlines after the mark points, so the switch to the centerline layer comes last in that branch and cannot affect the outline or the marks. I also keep d[1] and d[2] as the horizontal pair in both views, so an index means the same thing on either side of the branch. The comment in the side view that describes d[3] and d[4] has to change, since those points are no longer set there, and the summary at the top should mention the centerlines.

One thing still has to be checked: the type 42 sub part may draw centerlines of its own in the front view. If so, some would probably lie on top of the new horizontal line, which is harmless on screen but worth a look on a plot. It should also be checked that an overhang of 20 past E clears the sub part's outline for the largest sizes.

A test should pin down the front view's two centerlines by their end points, once with E above the outer radius and once below it, because that comparison is the only new decision. It should also compare the vertical line's end points between the views for the same parameters, and confirm that the side view's horizontal, vertical and d[5]-d[6] end points keep their present values.

@@ -4,6 +4,7 @@
  * draws these points directly, while the side view reuses their y values for several outline
  * points. The type 42 sub part from the base class getter supplies most of the side view
  * dimensions. Outline segments are added with AddMirrorXLine, passing 0 as the mirror coordinate.
+ * Both views finish with their centerlines and share the end points of the vertical one.
  */
 #region USING
 using System;
@@ -23,6 +24,11 @@
 {
   public class TTyp54_39 : TTyp54, ITyp54_39
   {
+    #region Constants
+    // Distance by which a centerline reaches past the geometry it belongs to, in both views.
+    private const double CenterLineOverhang = 20;
+    #endregion Constants
+
     #region Constructor
     private TTyp54_39(IPartFactory PartFactory, ICreateParameter Parameter) : base(PartFactory, Parameter) { }
     #endregion Constructor
@@ -70,6 +76,14 @@
       p[4].x = (Typ42.Da / 2d + Typ42.S) * Math.Cos(225 * Math.PI / 180d);
       p[4].y = (Typ42.Da / 2d + Typ42.S) * Math.Sin(225 * Math.PI / 180d);
 
+      // The vertical centerline d[3]-d[4] is the same in both views, so that they line up. It runs
+      // from above the outer radius of the type 42 sub part down to below -R.
+      d[3].x = 0;
+      d[3].y = 0 + Typ42.Da / 2d + Typ42.S + CenterLineOverhang;
+
+      d[4].x = 0;
+      d[4].y = 0 - fR - CenterLineOverhang;
+
       if (viewMode == Interface2D.Views.Front)
       {
         AddMarkPoint(o, p0, "T42Pos");
@@ -83,6 +97,20 @@
         AddArcCenter2Points(o, p[0], p[3]);
         for (int i = 0; i < p.Count; i++)
           AddMarkPoint(o, p[i], "p" + i);
+
+        // The horizontal centerline has to pass the outer radius as well as the position of the
+        // sub part at x = -Typ42.E, so the larger of the two decides how far it reaches.
+        double reach = Math.Max(Typ42.Da / 2d + Typ42.S, Typ42.E) + CenterLineOverhang;
+
+        d[1].x = -reach;
+        d[1].y = 0;
+
+        d[2].x = reach;
+        d[2].y = 0;
+
+        SetLayerColorLineTyp(LineTypes.FOR_CENTERLINES);
+        AddLine(d[1], d[2]);
+        AddLine(d[3], d[4]);
       }
       else
       {
@@ -214,28 +242,22 @@
           AddMarkPoint(ps[13], ps[i], "ps" + i);
 
 
-        // The horizontal centerline d[1]-d[2] reaches 20 past each end, so L = 200 gives x from
-        // -120 to 120. The vertical one, d[3]-d[4], runs from Typ42.Da/2 + Typ42.S + 20 down to -R
-        // - 20.
-        d[1].x = 0 - fL / 2d - 20;
+        // The horizontal centerline d[1]-d[2] reaches CenterLineOverhang past each end, so L = 200
+        // gives x from -120 to 120. The vertical one, d[3]-d[4], is already set before the view
+        // branch.
+        d[1].x = 0 - fL / 2d - CenterLineOverhang;
         d[1].y = 0;
 
-        d[2].x = 0 + fL / 2d + 20;
+        d[2].x = 0 + fL / 2d + CenterLineOverhang;
         d[2].y = 0;
-
-        d[3].x = 0;
-        d[3].y = 0 + Typ42.Da / 2d + Typ42.S + 20;
-
-        d[4].x = 0;
-        d[4].y = 0 - fR - 20;
 
         // d[5]-d[6] is a vertical centerline at x = -L/2 + Typ42.B/2, the same x as the center of
         // the ps[13] square.
         d[5].x = 0 - fL / 2d + Typ42.B / 2d;
-        d[5].y = 0 + Typ42.Da / 2d + Typ42.S + 20;
+        d[5].y = 0 + Typ42.Da / 2d + Typ42.S + CenterLineOverhang;
 
         d[6].x = d[5].x;
-        d[6].y = 0 - Typ42.Da / 2d - Typ42.S - 20;
+        d[6].y = 0 - Typ42.Da / 2d - Typ42.S - CenterLineOverhang;
 
         SetLayerColorLineTyp(LineTypes.FOR_CENTERLINES);
         AddLine(d[1], d[2]);
